The minigame chooser can only ever show two games, "Match-3" and "PetoJump", because their names are written into the code that builds the list. The "ClassicGames" section does nothing: selecting it just empties the list. Adding, removing or reordering games means editing code, and classic games cannot be offered at all. Both sections should take their game names from settings in the Unity inspector. The current two games should stay the default, and the classic section should stay empty until games are set for it. Blank entries must not produce rows that try to load a scene with no name.

Today the row-building code lives entirely in LaunchPetogotchiGamesList. It clears the list and builds a local List<string> holding "Match-3" and "PetoJump". For each name it creates a row from itemObj and hooks LaunchGame as its delegate. It stores the name in Data, sets the translated title, and attaches a screenshot from "GUI/Sprites/Screenshots/" plus the name. After the loop it clears the local list. LaunchClassicGamesList only calls list.ClearList(true), so choosing "ClassicGames" through DisplaySection leaves an empty scroller. The set of games is fixed in code, and the second section has no way to hold any games at all.

The comment above the loop states the key fact: one string per game does three jobs. It is the translation key, the screenshot path suffix and the scene name that LaunchGame passes to Application.LoadLevel. A game is therefore fully described by its name. That makes a plain string array the natural setting. No per-game record with separate title, sprite and scene fields is needed, because the file's existing convention already ties all three to one name.

I want two public string arrays on the component, petogotchiGames and classicGames, so a designer can edit them in the inspector. petogotchiGames is initialised to the two current names in the current order. classicGames starts as an empty array. Both sections then share one private method that clears the list and builds a row per name. LaunchPetogotchiGamesList and LaunchClassicGamesList each become a single call that passes their own array. I keep both public methods by name, because SetScrollerActive and DisplaySection call them and other scene wiring may rely on them.

One alternative is to keep two separate loops, one per section. That would duplicate some twenty lines of row setup: title text, sprite container, screenshot scale and offset, and the "Idle" sprite change. Any later tweak to row layout would then have to be made twice. Another alternative is a single combined list with section headers built from headerObj. That changes what the user sees at the top level, which this task does not ask for. SetScrollerActive keeps calling LaunchPetogotchiGamesList, so the opening view is the same as now.

The trailing gamesList.Clear() has to go. The method now receives one of the configured arrays rather than a throwaway local list. Calling Clear through IList<string> on a string[] throws NotSupportedException. Even if it did not throw, clearing the list would wipe the inspector setting after the first display. The shared method must only read what it is given, and its summary says so.

Blank entries are a real risk once the list is editable. An inspector array easily gets an empty slot when someone grows it, and such a row would show an untranslated empty title and a screenshot path ending in "Screenshots/". A click on it would call Application.LoadLevel with an empty scene name after saving and creating the loading overlay. So the loop skips null or empty names with string.IsNullOrEmpty and continues with the next one. I also return early after clearing when the array itself is null. A serialized array is normally non-null, but a component set up from code could assign null, and an empty scroller is the sensible result.

For the default setup, petogotchiGames holds "Match-3" and "PetoJump". Opening the scroller still produces exactly two rows in that order. Their Data is "Match-3" and "PetoJump", their screenshots come from "GUI/Sprites/Screenshots/Match-3" and "GUI/Sprites/Screenshots/PetoJump", and clicking one loads that scene. This is what the present code gives. Selecting "ClassicGames" today yields an empty list. With the empty default classicGames it still yields an empty list, so nothing visible changes until someone configures it.

For a configured example, say classicGames is set to "Match-3", "" and "PetoJump". Today the classic section would show nothing whatever the configuration, since no configuration exists. With the new code it shows two rows, "Match-3" and "PetoJump". The empty slot is skipped, so its would-be row and its LoadLevel("") never happen.

The scene setup in the example MainScene assigns list, itemObj and loading on the component and never touches the game names. Because the arrays have field initialisers, a component added that way probably gets the defaults and behaves as before. Scenes saved before this change will also pick up the initialiser values when the new serialized fields first appear, so existing scenes should keep the two games without any manual setup.

The rest of the file stays as it is. LaunchGame still reads btn.Data, the back navigation logic is unaffected, and DisplaySection keeps its two-name switch. The comment there, "Any section other than these two names leaves the list as it is", remains true. The file header says the list is filled with a fixed set of games, which will no longer be accurate. I reword it to say that the names come from the configurable arrays. The comment about the triple use of each name moves with the loop into the shared method. The new fields' summaries repeat the convention so whoever edits them in the inspector knows a name must match a scene.

One edge case I leave alone is SetScrollerActive calling list.SetSelectedItem(0) after filling the list. If someone empties petogotchiGames, that selects an index in an empty list. That is the same situation as any other empty list in this scroller family. Guarding it is a separate concern from making the game sets configurable.

A test, or a quick play-mode check, should confirm several things. With default settings, opening the scroller shows exactly "Match-3" then "PetoJump", and their Data values are unchanged. Selecting the classic section with an empty classicGames gives zero rows. Setting classicGames to a name list with an empty entry gives one row per non-empty name, in order. Displaying a section twice leaves the configured array intact, which shows the old Clear call really is gone. A null array should produce an empty list rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows the minigame chooser and starts the chosen game scene. Each activation shows an
- * advertisement, logs an analytics event and fills the list with a fixed set of games. Each row's
+ * advertisement, logs an analytics event and fills the list with the games named in
+ * petogotchiGames; the ClassicGames section shows the games named in classicGames. Both can be set
+ * in the inspector. Each row's
  * Data is a game name, which also serves as the translation key, the screenshot path suffix and
  * the scene loaded by LaunchGame. Before loading, LaunchGame shows one loading overlay and saves
  * the pet's time updates and the TalvovikManager state.
@@ -17,6 +19,18 @@
 	public GameObject headerObj;
 	public GameObject loading;
 	public GameObject loadingInstance;
+	
+	/// <summary>
+	/// Games shown in the PetogotchiGames section, which is also the list shown when the scroller
+	/// opens. Each name is a translation key, the screenshot path suffix and the scene name.
+	/// </summary>
+	public string[] petogotchiGames = new string[] {"Match-3", "PetoJump"};
+	
+	/// <summary>
+	/// Games shown in the ClassicGames section, named the same way. Empty by default, so that
+	/// section shows no rows until games are set here.
+	/// </summary>
+	public string[] classicGames = new string[0];
 
 	/// <summary>
 	/// A read-only property over pEntityTree: the reference can't be replaced, but its contents are
@@ -95,14 +109,33 @@
 	}
 
 	public void LaunchPetogotchiGamesList() {
+		FillGamesList(petogotchiGames);
+	}
+
+	public void LaunchClassicGamesList() {
+		FillGamesList(classicGames);
+	}
+
+	/// <summary>
+	/// Clears the list and adds one row per game name. Null or empty names are skipped, since they
+	/// name no scene to load. The passed list is only read, never changed.
+	/// </summary>
+	private void FillGamesList(IList<string> gamesList) {
 
 		list.ClearList(true);
+		
+		if(gamesList == null) {
+			return;
+		}
 		
 		// Each name is used as a translation key, as the end of the screenshot resource path and
 		// as the scene name passed to Application.LoadLevel.
-		IList<string> gamesList = new List<string> {"Match-3", "PetoJump"};
-		
 		foreach(string game in gamesList) {
+			
+			// An empty entry names no scene, so it gets no row.
+			if(string.IsNullOrEmpty(game)) {
+				continue;
+			}
 			
 			newItem = (UIListItem)list.CreateItem(itemObj, string.Empty);
 			newItem.SetValueChangedDelegate(LaunchGame);
@@ -121,11 +154,6 @@
 			
 			GameSpritesManager.ChangeObjectSprite("Idle", spriteContainer);
 		}
-		gamesList.Clear();
-	}
-
-	public void LaunchClassicGamesList() {
-		list.ClearList(true);
 	}
 
 	public override void SetSpecialRoom() {
